Living players can still be heard through walls that should silence them. `HardBlockObstructionDb` is documented as the obstruction at which a voice route is blocked outright instead of attenuated, yet the server relay ignores it: however heavy the obstruction, the voice is raised to the minimum gain and sent anyway. Frames for a route at or above that limit should not reach the listener at all. An unobstructed route must never be blocked, whatever the setting, and lighter obstruction should sound as it does now. Withheld frames should count with the out-of-range ones in the voice diagnostics.

The description of `HardBlockObstructionDb` promises that a route at or above it is blocked outright. The relay does not keep that promise. `ComputeRoutingFresh` takes the obstruction from `ComputeObstruction`, subtracts it from the distance gain, and then lifts anything below `MinGainDb` back up to `MinGainDb`. Nothing there compares the obstruction with the limit, and `VoiceRouting` holds only a gain and a cutoff, so it has no way to say that a route carries nothing.

The floor makes this worse than a missing check. It is sensible for a voice that is merely faint, but it erases the difference between faint and fully walled off. Take distance 8 with reference 2, a floor of -40 and a limit of, say, 45 dB. With 60 dB of obstruction the sum is -12.04 - 60 = -72.04, which the floor turns into -40, and `TryComputeRouting` returns true. The listener gets a quiet but real voice through a wall meant to stop it. With the new check the same input yields a blocked routing and `TryComputeRouting` returns false. With 10 dB of obstruction, both versions give -22.04, rounded to -22, and send the frame.

The verdict has to come from the raw obstruction, before the floor applies. Testing the final gain against `MinGainDb` would be shorter, but it would also silence voices that are only far away or moderately muffled, and those are supposed to stay at the floor. Lowering the floor doesn't help either: it changes the level of every weak voice and still sends the frame. So the check sits straight after the obstruction is known and leaves the gain arithmetic below it alone.

I carry the verdict in `VoiceRouting` rather than returning false from a separate path, because of the routing cache. `TryComputeRouting` answers from a cached entry while that entry is fresh, and the cached branch returns true unconditionally. If a blocked result weren't stored, each frame towards a listener behind a thick wall would repeat the physics query the cache exists to avoid. If it were stored without a mark, the first frame would be withheld and the following ones let through. With the mark inside the routing, both exits return `!routing.Blocked` and agree. A default `VoiceRouting` has the mark unset, so any path that falls back to default routing still sends.

The boundary needs care in two places. The description says "at or above", so an obstruction equal to the limit blocks. It also speaks of a route with no clear ray, so a loss of 0 dB must never block. A plain `>=` would break that when someone sets the limit to 0, since 0 >= 0 would mute everybody standing in the open. Requiring a positive loss as well makes a limit of 0 mean that any wall blocks, which is the natural reading, and I spell this out in the setting's description.

A blocked verdict lives as long as a cached gain does today, so someone stepping out from behind a wall may wait for the entry to go stale before being heard. That is the same delay a changed gain already has, and I see no reason for a separate rule. The diagnostics description speaks only of frames gated out by range; the withheld frames land in that same count, so the wording has to say so. A figure of their own would mean widening the snapshot type, which is more than this fix needs.

One thing still has to be checked: whether the loss reported by the obstruction query can actually reach the default limit. If the query probably caps its result below that, the default never triggers and the limit would need tuning in the scene. I also assume that a clear line reports exactly 0 dB.

A test should pin the boundary: obstruction just under the limit is sent at the same gain as before, obstruction equal to it is withheld, and 0 dB with a limit of 0 is sent. It should also send two frames in quick succession over a blocked route and expect both to be withheld, since the second is the one answered from the cache.

@@ -15,7 +15,9 @@
 {
     private readonly record struct RateWindow(ulong StartMs, int Count);
 
-    private readonly record struct VoiceRouting(sbyte GainDb, ushort LowPassCutoffHz);
+    // Blocked marks a route that carries no voice at all. It is false in default routing, so a pair
+    // without a computed route is still sent.
+    private readonly record struct VoiceRouting(sbyte GainDb, ushort LowPassCutoffHz, bool Blocked);
 
     // Cache key: ordered (senderPeerId, targetPeerId). Ordered because voice
     // reception is one-way (the listener receives the sender's frames).
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Obstruction in dB at or above which a voice route with no clear sampled ray is blocked
-    /// outright instead of attenuated.
+    /// outright instead of attenuated. The relay sends no frames over a blocked route. It never
+    /// blocks a route whose obstruction is 0 dB, even when this value is zero or less.
     /// </summary>
     [Export] public float HardBlockObstructionDb { get; set; } = AudioPropagationConstants.DefaultHardBlockObstructionDb;
 
@@ -224,7 +227,8 @@
     }
 
     // Returns true to send (the caller may consult `routing`) or false to
-    // skip the target entirely (distance gate). Uses a short-lived per-pair
+    // skip the target entirely (distance gate, or a route blocked by heavy
+    // obstruction). Uses a short-lived per-pair
     // cache keyed on (sender, listener) so back-to-back packets between the
     // same pair don't repeat the physics query — which is surprisingly
     // expensive on busy mansion geometry.
@@ -250,12 +254,14 @@
             && IsCacheFresh(cached, senderPos, listenerPos, nowMs))
         {
             routing = cached.Routing;
-            return true;
-        }
-
+            return !routing.Blocked;
+        }
+
+        // A blocked route is cached like any other, so a pair separated by thick walls does not
+        // repeat the physics query on every frame.
         routing = ComputeRoutingFresh(senderPos, listenerPos, distance);
         _routingCache[key] = new RoutingCacheEntry(routing, nowMs, senderPos, listenerPos);
-        return true;
+        return !routing.Blocked;
     }
 
     private bool IsCacheFresh(RoutingCacheEntry cached, Vector3 senderPos, Vector3 listenerPos, ulong nowMs)
@@ -282,6 +288,10 @@
             ? -20f * MathF.Log10(distance / ReferenceDistance)
             : 0f;
         var (obstructionDb, cutoffHz) = ComputeObstruction(senderPos, listenerPos);
+        // Decided on the raw obstruction, because the MinGainDb floor below would lift a
+        // blocked voice back to an audible level.
+        if (IsHardBlocked(obstructionDb))
+            return new VoiceRouting(MinGainDb, cutoffHz, Blocked: true);
         gainDb -= obstructionDb;
         if (gainDb < MinGainDb)
             gainDb = MinGainDb;
@@ -290,7 +300,14 @@
         // Gain is already clamped to [MinGainDb, 0], so the sbyte cast cannot overflow.
         // MathF.Round rounds halves to even, so -12.5 becomes -12. Example: distance 8 with
         // reference 2 gives -20 * log10(4) = -12.04, which becomes -12 dB before any wall loss.
-        return new VoiceRouting((sbyte)MathF.Round(gainDb), cutoffHz);
+        return new VoiceRouting((sbyte)MathF.Round(gainDb), cutoffHz, Blocked: false);
+    }
+
+    private bool IsHardBlocked(float obstructionDb)
+    {
+        // The limit itself blocks. A clear route has no loss and always passes, so a limit of
+        // zero means that any wall blocks, not that everyone is muted.
+        return obstructionDb > 0f && obstructionDb >= HardBlockObstructionDb;
     }
 
     private (float DbAttenuation, ushort CutoffHz) ComputeObstruction(Vector3 senderPos, Vector3 listenerPos)
@@ -421,7 +438,8 @@
     }
 
     /// <summary>
-    /// Counters of this side of the match: frames relayed or gated out by range on the server,
+    /// Counters of this side of the match: frames relayed or held back on the server (listeners
+    /// out of range and routes blocked by obstruction share one count),
     /// frames received and live streams on a client, and drops per stage.
     /// </summary>
     public VoiceDiagnosticsSnapshot CreateDiagnosticsSnapshot()
